Permission types can only be changed one per request, and every successful edit or delete clears all file-access sessions. Tidying up several types in one sitting therefore throws everybody out again and again. We want to POST a JSON array of add, edit and delete requests to the `batch` sub-route of this controller. They should run in order, with each item's usual reply returned in the same order, and the sessions cleared at most once. The batch needs the same token and admin check as listing. A list that is empty or holds any other action should run nothing. Single requests keep working as today.

The controller takes one request at a time. `Post` stores its argument in the `req` field, compares `Act` with fixed strings and returns whatever the chosen handler has serialized into `res`. There is no way to hand it two changes together, so an administrator who reorganises five permission types has to send five requests.

That would only be clumsy were it not for what follows a success. Both `Delete` and `Edit` check `jsonRes.Status` against `ApiStatusCode.Status_Success` and then call `InvalidateAllSessions`, which clears every session and not only those of the affected users. Clearing is right once permissions have changed. Clearing after each step of one logical change is the awkward part, because anybody who gets back in between two steps is dropped again by the next.

Take three requests, two with `Act` equal to "edit" and one with "del", all succeeding. Under the present lines that is three posts and three calls to `InvalidateAllSessions`. Under the new lines the same three objects go in one array to the `batch` route, the handlers run in that order, and the store is cleared once after the third. The reply carries three entries in `Results`, each being the JSON that the single request would have produced.

I want the batch to go through the existing handlers and not through a second set of calls to `bll`. The handlers already read `req` and leave finished JSON in `res`, so setting `req` for each item and dispatching again is enough. This means the branch chain has to be callable from two places. I let it become a private `Dispatch` that returns `res`, and `Post` returns that value, so a single request still gets the same string, including the empty one for an unmatched `Act`.

Because each handler has already serialized its result, adding the plain string to the reply would give JSON escaped inside JSON. `JRaw` from Newtonsoft, the library already in use here, writes the text as it stands. The alternative is to make the handlers return objects and serialize later, but they are public void methods, and changing their shape gains nothing for this feature.

The clearing needs a small piece of state. `Delete` and `Edit` now call `OutdateSessions`, which clears at once for a single request, just as before, and only sets `sessionsOutdated` while `inBatch` is true. The controller already keeps `req` and `res` as fields and gets a fresh instance per request by default, so two more fields fit its style and are not shared between callers.

A failure in the middle matters more than the happy path. If the third item throws after two successful edits, those edits are already applied, and skipping the clear would leave old sessions alive against new permissions. So the clear sits in a `finally` block. The exception still travels up as it would from a single request, but the sessions go first. If nothing succeeded before the throw, the flag is still false and nobody is disturbed.

An ordinary failure, where a handler returns some other status, does not stop the batch. There is no transaction here to roll back, so stopping would leave the earlier items applied anyway and tell the caller less. Every item gets its turn and its own reply. The outer `Status_Success` therefore means that the list was processed, not that each item succeeded, and a client has to look through `Results`. I put that in the comment on the response class.

What can be checked beforehand is checked beforehand. A list that is null, empty, or holds a null item or an `Act` other than "add", "edit" or "del" is answered with `Status_Err` and a message, and nothing runs. For example, an "add" followed by a "getlist" gives an error with an empty `Results`, and the add is not carried out. Without this check, an unknown `Act` would be skipped by the chain and the previous item's text in `res` would be repeated as its result.

Listing is left out of the batch on purpose. It reads the whole list and has its own reply with data, so it gains nothing from being bundled with changes. The comparison stays exact and case-sensitive, matching what the comment above the chain says of single requests; "Edit" is refused in a batch just as it matches no branch alone.

The batch should stand behind the same token and admin check as listing. That check sits inside `GetList`, written as stages that fill in `jsonRes` and switch `isSi` off. I do not want a copy of it, so those stages become `CheckAdmin`, which takes the response to fill and returns `isSi`. `GetList` creates its response, calls the check, and reads data only when it passes. The stages themselves stay where they are, so a refused listing should keep its status and message. `PostBatch` copies those two values into its own reply.

For the outer reply I define a small nested class with `Status`, `Message` and `Results`. Using `JsonDataResponse` with another type argument is tempting, but its `Data` is used here for permission models, and item replies are something else. `Results` starts as an empty list, so a refused batch always shows an array and a client can loop over it without a special case. The helpers are private, which also keeps them from being picked up as routes.

One consequence deserves a thought: during a batch the old sessions last until the final item, where separate requests would drop them after the first success. That is the price of clearing once, and it lasts only as long as the request itself. A very long list would stretch it, though permission types are probably few. I set no limit on the length.

Tests should pin the number of clears first: one for two edits and a delete that succeed, none when every edit fails, and one when an edit succeeds and the next item throws. They should compare each entry in `Results` with the reply to the same single request, in order. A list with a "getlist" in it, and an empty one, must reach no handler. A caller who fails the check must get the same status and message from the batch as from listing. Finally, a single edit and a single delete must each still clear at once.

@@ -2,12 +2,15 @@
  * Handles POST requests for permission types by dispatching on the request's Act value to list,
  * add, edit or delete handlers backed by a business-logic object. Each handler serializes its
  * result into the shared res field, which Post returns. An unmatched Act leaves res empty.
- * Successful edits and deletes clear every session in the file-access session store. Listing first
- * checks the bearer token and admin status before reading data.
+ * Successful edits and deletes clear every session in the file-access session store. The batch route
+ * runs several adds, edits and deletes in one request and clears the sessions at most once, at its
+ * end. Listing and the batch route first check the bearer token and admin status.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalteTra.BLL;
 using CalteTra.Model;
 using CalteTra.DAL;
@@ -23,9 +26,15 @@
     public class PermissionListController : BearerControllerBase
     {
         /// <summary>
-        /// Set by Post before dispatch; the handlers read this field instead of taking a parameter.
+        /// Set by Post, and by PostBatch for each item, before dispatch; the handlers read this field
+        /// instead of taking a parameter.
         /// </summary>
         PermissionListRequest req;
+        /// <summary>
+        /// True while PostBatch runs its items; clearing the sessions then waits until the end.
+        /// </summary>
+        bool inBatch;
+        bool sessionsOutdated;
         PermissionListBLL bll;
         UserInfoBLL userInfoBLL;
         private readonly IWebHostEnvironment _env;
@@ -52,6 +61,72 @@
             // The parameter shadows the field, so this assignment is what makes the request
             // visible to the handlers.
             this.req = req;
+            return Dispatch();
+        }
+
+        /// <summary>
+        /// 批量新增、编辑、删除权限类型
+        /// </summary>
+        [HttpPost("batch")]
+        public string PostBatch([FromBody] List<PermissionListRequest> reqs)
+        {
+            PermissionBatchResponse batchRes = new PermissionBatchResponse();
+            JsonDataResponse<PermissionListModel> checkRes = new JsonDataResponse<PermissionListModel>();
+            if (!CheckAdmin(checkRes))
+            {
+                batchRes.Status = checkRes.Status;
+                batchRes.Message = checkRes.Message;
+            }
+            // The whole list is checked first, so an unsuitable item never leaves it half applied.
+            else if (reqs == null || reqs.Count == 0 || !reqs.TrueForAll(IsBatchItem))
+            {
+                batchRes.Status = ApiStatusCode.Status_Err;
+                batchRes.Message = "批量请求不能为空，且只能包含新增、编辑或删除操作!";
+            }
+            else
+            {
+                inBatch = true;
+                try
+                {
+                    foreach (PermissionListRequest item in reqs)
+                    {
+                        this.req = item;
+                        // The handlers return finished JSON, which must not be escaped again.
+                        batchRes.Results.Add(new JRaw(Dispatch()));
+                    }
+                }
+                finally
+                {
+                    // Also runs when an item throws, since earlier items are already applied.
+                    inBatch = false;
+                    if (sessionsOutdated)
+                    {
+                        _fileAccessSessionStore.InvalidateAllSessions();
+                    }
+                }
+                batchRes.Status = ApiStatusCode.Status_Success;
+                batchRes.Message = "批量处理完成!";
+            }
+            return JsonConvert.SerializeObject(batchRes);
+        }
+
+        private static bool IsBatchItem(PermissionListRequest item)
+        {
+            return item != null && (item.Act == "add" || item.Act == "edit" || item.Act == "del");
+        }
+
+        /// <summary>
+        /// A success status means the list was processed; each item's own outcome is in Results.
+        /// </summary>
+        private class PermissionBatchResponse
+        {
+            public string Status { get; set; }
+            public string Message { get; set; }
+            public List<JRaw> Results { get; } = new List<JRaw>();
+        }
+
+        private string Dispatch()
+        {
             // Matching is exact and case-sensitive; for example "GetList" matches no branch.
             if (req.Act == "getlist")
             {
@@ -84,8 +159,7 @@
             // 如果删除成功，失效所有已登录的用户session
             if (jsonRes.Status == ApiStatusCode.Status_Success)
             {
-                // Clears all sessions, not only those of affected users.
-                _fileAccessSessionStore.InvalidateAllSessions();
+                OutdateSessions();
             }
             res = JsonConvert.SerializeObject(jsonRes);
         }
@@ -96,14 +170,29 @@
             // 如果编辑成功，失效所有已登录的用户session
             if (jsonRes.Status == ApiStatusCode.Status_Success)
             {
+                OutdateSessions();
+            }
+            res = JsonConvert.SerializeObject(jsonRes);
+        }
+
+        private void OutdateSessions()
+        {
+            if (inBatch)
+            {
+                sessionsOutdated = true;
+            }
+            else
+            {
+                // Clears all sessions, not only those of affected users.
                 _fileAccessSessionStore.InvalidateAllSessions();
             }
-            res = JsonConvert.SerializeObject(jsonRes);
-        }
-
-        public void GetList()
-        {
-            JsonDataResponse<PermissionListModel> jsonRes = new JsonDataResponse<PermissionListModel>();
+        }
+
+        /// <summary>
+        /// Returns true for a logged-in admin; otherwise jsonRes holds the status and message to return.
+        /// </summary>
+        private bool CheckAdmin(JsonDataResponse<PermissionListModel> jsonRes)
+        {
             // Starts as an authentication failure; each later stage overwrites the status and
             // message when it runs.
             jsonRes.Status = ApiStatusCode.Status_Err;
@@ -152,7 +241,13 @@
                 }
             }
 
-            if (isSi)
+            return isSi;
+        }
+
+        public void GetList()
+        {
+            JsonDataResponse<PermissionListModel> jsonRes = new JsonDataResponse<PermissionListModel>();
+            if (CheckAdmin(jsonRes))
             {
                 var resData = bll.GetList();
                 // An empty list gives NoData rather than success and leaves Data unset.
